A mistake in the adapter configuration only shows up when loading trips over it, one at a time. A router pointing at an unknown adapter id, an id used twice or a port no server can have all sit unnoticed in the configuration object.

Add a public `GetProblems()` to `AdapterConfig` that returns a readable list of everything wrong, empty when all is well. It should cover missing or repeated adapter ids, missing assembly or class name, servers without a usable ip or port, and routers with no func, an unknown adapter or a repeated func. It only reports; loading stays as it is.

The configuration classes are plain property holders today. `QuoteAdapters` accepts any list of adapters, `Routers` accepts any list of routers, and a router's `AdapterId` is a free string. Nothing in these types relates one to the other, although a router only makes sense if its `AdapterId` is the id of some adapter in the same configuration.

The cost falls on the code that consumes the object. At start-up the program adds each adapter to a dictionary by `adapter.Id` and later looks up `QuoteAdapters[router.AdapterId]` for each router. If those are ordinary dictionaries, as they probably are, a repeated id throws on the second add and an unknown id throws on the lookup. Either exception stops at the first mistake and says little about which configuration entry caused it, so someone with three mistakes goes round three times.

A concrete case: two adapters both have id `l1`, each with an assembly and class name and no servers, and a single router has func `*` and adapterId `l2`. Under the present lines the object holds all of that without complaint. The start-up code then most likely fails on the second `l1`, and the `l2` mistake only surfaces after the first is mended. With the new method, `GetProblems()` returns two entries, in this order: "adapter id 'l1' is used more than once" and "router '*' points to unknown adapter 'l2'".

A second case is a server called `main` under adapter `l1` with an empty ip and port 70000. The start-up code reads the port with `int.Parse`, which is perfectly happy with 70000, so the value travels on to whatever opens the connection. The new method yields "server 'main' of adapter 'l1' has no usable address: ip '', port 70000". I fold ip and port into one message because they are one thing to the reader, and printing both values shows at once which half is wrong.

The check belongs on the configuration classes rather than in the loader, because the question is about the data and its internal references, and it can be answered without loading any assembly. I return a list of strings instead of throwing. Throwing would bring back the one-at-a-time behaviour, and it would force a decision on whether a given finding is fatal. A caller that wants to refuse a bad configuration can do so when the list is not empty. A caller that only wants to show the findings can do that too.

Only `AdapterConfig` can see both the adapters and the routers, so it owns the public method and collects the set of known ids first. `Adapter`, `GlobalSettings`, `Router` and `Server` each get an internal `AddProblems` that inspects its own fields and appends to the shared list. That keeps the router rule next to `AdapterId` and the server rule in the server class, and it keeps the public surface to a single method. The adapters are walked before the routers on purpose, since otherwise a router could be judged against an incomplete set of ids.

Missing parts have to be tolerated, because a check that falls over on an incomplete configuration is of little use. The start-up code already tests `Config.GlobalSettings.Routers` for null, so absent routers are a legitimate state and produce no finding. I treat a null `QuoteAdapters`, a null `GlobalSettings` and a null `Servers` the same way. An adapter without servers may be quite proper, so I do not report it. If there are no adapters at all, every router is reported as pointing to an unknown adapter, which is the correct answer.

An empty adapter id counts as missing, just like null. A dictionary would accept an empty string as a key, so this is slightly stricter than what loading would probably tolerate, but an adapter nobody can name is a mistake worth mentioning. Such an id is not put into the set, so a router with an empty `adapterId` is reported as well. Comparison of ids is the default ordinal one, so `L1` and `l1` are different, which matches a dictionary built without a special comparer.

Repeated funcs are the quiet case. The start-up code assigns `FunctionDic[router.Func]`, so a second entry for the same name overwrites the first without a word, and since `*` only covers members still unassigned, a second `*` finds nothing left to take. Either way one of the two entries does nothing. I report that, and say so in the comment on `Func`. A named entry alongside `*` is the normal way to make an exception, and because the two strings differ it raises nothing.

I do not check whether a func really names a member of `IQuoteBase`. That would need reflection over an interface these data classes otherwise have no dealings with, and the `*` and property naming rules would have to be repeated here. Whether the assembly file exists is left alone for a similar reason: it depends on the machine, not on the configuration. Only a missing `Assembly` or `ClassName` is reported, since the start-up code needs both to create the adapter.

Existing callers are unaffected. No property changes its name, type or serialization attribute, and the additions are methods, which XML serialization ignores. `HashSet<string>` comes from the `System.Collections.Generic` namespace that the `List` and `Dictionary` properties already rely on. Nothing calls `GetProblems()` on its own, so start-up behaves as before until someone chooses to consult it there.

Tests should pin down a sound configuration with a `*` router and a named one giving an empty list, and a bare `new AdapterConfig()` doing the same without an exception. The `l1`/`l2` case should give exactly its two messages in order. For ports, 1 and 65535 should pass while 0 and 65536 are reported. Two routers with the same func should give one message, and a router with neither func nor adapter id should give two.

@@ -27,6 +27,29 @@
         [XmlArray("adapters")]
         [XmlArrayItem("adapter")]
         public List<Adapter> QuoteAdapters { get; set; }
+
+        /// <summary>
+        /// 检查配置，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var adapterIds = new HashSet<string>();
+            if (QuoteAdapters != null)
+            {
+                foreach (var adapter in QuoteAdapters)
+                {
+                    if (string.IsNullOrEmpty(adapter.Id))
+                        problems.Add(string.Format("adapter '{0}' has no id", adapter.Name));
+                    else if (!adapterIds.Add(adapter.Id))
+                        problems.Add(string.Format("adapter id '{0}' is used more than once", adapter.Id));
+                    adapter.AddProblems(problems);
+                }
+            }
+            if (GlobalSettings != null)
+                GlobalSettings.AddProblems(adapterIds, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -81,6 +104,19 @@
         /// customData节点
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> CustomData { get; set; }
+
+        /// <summary>
+        /// 检查适配器自身及其服务器列表
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Assembly) || string.IsNullOrEmpty(ClassName))
+                problems.Add(string.Format("adapter '{0}' needs both assembly and className", Id));
+            if (Servers == null)
+                return;
+            foreach (var server in Servers)
+                server.AddProblems(Id, problems);
+        }
     }
 
     /// <summary>
@@ -101,6 +137,22 @@
         [XmlArray("routers")]
         [XmlArrayItem("router")]
         public List<Router> Routers { get; set; }
+
+        /// <summary>
+        /// Checks every router against the known adapter ids and looks for repeated funcs.
+        /// </summary>
+        internal void AddProblems(HashSet<string> adapterIds, List<string> problems)
+        {
+            if (Routers == null)
+                return;
+            var funcs = new HashSet<string>();
+            foreach (var router in Routers)
+            {
+                router.AddProblems(adapterIds, problems);
+                if (!string.IsNullOrEmpty(router.Func) && !funcs.Add(router.Func))
+                    problems.Add(string.Format("func '{0}' is routed more than once", router.Func));
+            }
+        }
     }
 
     /// <summary>
@@ -110,7 +162,8 @@
     {
         /// <summary>
         /// Either the name of an IQuoteBase method or property, without "get_", or "*" for every
-        /// member still unassigned.
+        /// member still unassigned. Of two entries with the same value one has no effect;
+        /// AdapterConfig.GetProblems reports that.
         /// </summary>
         [XmlAttribute("func")]
         public string Func { get; set; }
@@ -121,6 +174,17 @@
         /// </summary>
         [XmlAttribute("adapterId")]
         public string AdapterId { get; set; }
+
+        /// <summary>
+        /// Checks that the router names a func and one of the known adapters.
+        /// </summary>
+        internal void AddProblems(HashSet<string> adapterIds, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Func))
+                problems.Add(string.Format("router to adapter '{0}' has no func", AdapterId));
+            if (!adapterIds.Contains(AdapterId))
+                problems.Add(string.Format("router '{0}' points to unknown adapter '{1}'", Func, AdapterId));
+        }
     }
 
     /// <summary>
@@ -175,6 +239,16 @@
         /// customData节点
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> CustomData { get; set; }
+
+        /// <summary>
+        /// 检查服务器地址和端口
+        /// </summary>
+        internal void AddProblems(string adapterId, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Ip) || Port < 1 || Port > 65535)
+                problems.Add(string.Format("server '{0}' of adapter '{1}' has no usable address: ip '{2}', port {3}",
+                    ServerName, adapterId, Ip, Port));
+        }
     }
 
     /// <summary>
